A monster's attack pause is tracked by two separate booleans, one for being paused and one for being destroyed. The pair allows a combination that means nothing useful, paused and destroyed at once. The code that acts on them is spread over the frame update, two small helper methods, the destroy handler and an inline timer callback.

Make it explicit which single condition the monster's NavMeshAgent is in, with one place that changes it. Attack timing, the resume toward the last recorded target and the handling of a monster destroyed mid-attack must play out as they do now.

The attack pause rests on two booleans, `_isMovePause` and `_isDestroyed`. `MovePause` sets the first and switches the `NavMeshAgent` off. `MoveContinue` clears it, switches the agent on and calls `OnStopMove(moveTarget, 0, 0)`. `OnDestroy` sets the second, and the timer callback in `OnAttack` reads it before doing anything. Each piece is simple, but the rule that connects them has to be put together from five places.

Two booleans give four combinations, and only three of them mean something here: following moves, paused by an attack, and destroyed. The fourth, paused and destroyed together, is easy to reach. When a monster is destroyed while its attack timer is pending, `_isDestroyed` becomes true and nothing clears `_isMovePause`. The early return in the callback stops that from doing harm, but a reader has to work that out.

These conditions exclude one another, so one enum field says it better than two flags. I name the type `AgentState`, with `Active`, `Paused` and `Destroyed`, and keep the value in `_agentState`. The field starts as `Active`, which matches both booleans starting as false. The type stays private to the class, since nothing outside needs to know how the pause is remembered.

A field alone would only move the scatter around, so I also want one method that changes it. `EnterAgentState` takes the state to enter, records it and does the agent work that belongs to it. Entering `Paused` disables the agent. Entering `Active` enables it and then issues the stop toward `moveTarget`. That is the same work, in the same order, as the two helpers do now, so those helpers have no further role.

The obvious alternative is a coroutine that waits out the animation and then resumes, which could do without the destroyed check. I decide against it. The delay goes to `Helper.TimerHeap.CreateTimer` as `phases.attack_animation_time`, and I would have to check what unit that is and which clock the timer follows. A wrong guess there would change how long monsters stand still. Keeping the existing timer call avoids the question.

Cancelling the timer in `OnDestroy` is another thought, as it would also make the destroyed check unnecessary. The present call ignores whatever `CreateTimer` may return, and whether the timer heap supports cancelling still has to be checked. A callback that looks at the state when it fires works without any of that, so I keep the check and only give it a clearer thing to look at.

The callback body itself deserves a name. At the moment the lambda in `OnAttack` holds a guard, a resume and the clearing of `_attackTarget`, all written above the `MovePause()` call that runs first in time. I move those steps into `EndAttackPause` and let the lambda only call it. `OnAttack` then reads as scheduling the end of the pause and starting the pause. The timer is still created before the pause begins.

Take a monster that attacks and survives. Now the flags start as false and false, `MovePause` makes `_isMovePause` true, and the timer turns it back to false, enables the agent and stops at `moveTarget`. With the enum the field goes from `Active` to `Paused` and back to `Active`, with the same agent calls. If the recorded target is (3, 0, 5), both versions call `OnStopMove` with that vector, zero facing and zero time.

Now take a monster destroyed before its timer fires. Today the flags end as true and true, and the callback returns at `_isDestroyed`. With the enum the field goes from `Active` to `Paused` to `Destroyed`, and `EndAttackPause` returns at its own check. In both cases the agent is not enabled again, no stop is issued, and `_attackTarget` has already been cleared by `OnDestroy`.

One trap comes with merging the flags. Today an attack arriving after destruction sets `_isMovePause` but cannot undo `_isDestroyed`. A single field written carelessly would go from `Destroyed` back to `Paused`, and the later timer would then try to resume a dead monster. So `EnterAgentState` leaves the field alone once it is `Destroyed`. It still performs the agent work for the requested state, so such a late attack touches the agent just as `MovePause` does.

There is one small difference in `Update`. A monster destroyed during its pause keeps `_isMovePause` true today, so a call to `Update` after that would still disable the agent. With one state it is `Destroyed`, and `Update` leaves the agent alone. Unity sends no `Update` to a component after its `OnDestroy`, so this only matters if some code calls the public method directly on a dead monster, which is probably never the case.

Overlapping attacks keep their present behaviour. If a second attack starts before the first timer fires, the first timer ends the pause even though the second animation is still running. That happens with the boolean and it happens with the enum, because each attack schedules its own end. Whether it should be so is a question about combat feel, and I do not want to settle it inside a readability change.

Some comments need attention as well. The one in `OnStartMove` says the target is recorded for `MoveContinue`, which no longer exists under that name, so it should speak of returning to `AgentState.Active`. The comment in `OnDestroy` should say that the state is set before the base call for the sake of a pending timer. The file header should mention the single state. Elsewhere, the scene creates monsters through `Entity.Create<Monster>` and the fight unit compares against `typeof(Monster)`; both depend only on the class, which keeps its name and base.

A test should pin the sequence and not the field. After an attack the agent is disabled and stays disabled across `Update` calls, even if something enables it in between. When the timer fires the agent is enabled and one stop goes to the last recorded target. If the monster is destroyed first, the timer does nothing. An attack sent after destruction, followed by its timer, must not bring the monster back to following moves either, since that is the case a merged state could most easily break.

@@ -3,7 +3,8 @@
  * the model path, scale, move speed and collider fallback. Each move start or stop records its
  * target. An attack pauses the NavMeshAgent, and after the phase's attack animation time it
  * resumes by stopping at that recorded target. While the pause lasts, Update keeps the agent
- * disabled every frame.
+ * disabled every frame. A single AgentState says whether the agent is active, paused or gone
+ * with the monster, and EnterAgentState is the only method that changes it.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -20,10 +21,24 @@
     /// </summary>
 	public class Monster : Role
 	{
+        /// <summary>
+        /// The condition of the NavMeshAgent. Exactly one of these applies at any time.
+        /// </summary>
+        enum AgentState
+        {
+            // The agent is enabled and follows move starts and stops.
+            Active,
+
+            // An attack animation is playing and the agent is kept disabled.
+            Paused,
+
+            // The monster is gone. This state is final.
+            Destroyed
+        }
+
         MonsterData _dMonster;
         Logic.Fight.Unit _attackTarget = null;
-        bool _isMovePause = false;
-        bool _isDestroyed = false;
+        AgentState _agentState = AgentState.Active;
         Vector3 moveTarget;
 
         protected override void OnModelCreate()
@@ -65,7 +80,7 @@
         {
             // Disables the agent on every frame of the pause, so it stays off even if re-enabled
             // elsewhere.
-            if(_isMovePause)
+            if (_agentState == AgentState.Paused)
                 NavMeshAgent.enabled = false;
         }
 
@@ -102,7 +117,7 @@
 
         protected override void OnStartMove(Vector3 targetPos, float faceDegree)
         {
-            // Recorded so that MoveContinue can resume toward the last known target.
+            // Recorded so that a return to AgentState.Active can resume toward the last known target.
             moveTarget = targetPos;
             base.OnStartMove(targetPos, faceDegree);
         }
@@ -113,24 +128,46 @@
             base.OnStopMove(targetPos, faceDegree, inTime);
         }
 
-        void MovePause()
+        // The only place that changes _agentState. It also does the agent work that belongs to
+        // the state being entered.
+        void EnterAgentState(AgentState next)
         {
-            _isMovePause = true;
-            NavMeshAgent.enabled = false;
+            // Destroyed is final. An attack that arrives after it still switches the agent off,
+            // but does not make the monster count as paused again.
+            if (_agentState != AgentState.Destroyed)
+                _agentState = next;
+
+            switch (next)
+            {
+                case AgentState.Active:
+                    NavMeshAgent.enabled = true;
+                    // Re-issues the last move target as a stop with zero facing and zero time.
+                    OnStopMove(moveTarget, 0, 0);
+                    break;
+                case AgentState.Paused:
+                    NavMeshAgent.enabled = false;
+                    break;
+                case AgentState.Destroyed:
+                    // The agent goes away together with the monster.
+                    break;
+            }
         }
 
-        void MoveContinue()
+        // Runs once the attack animation time is over.
+        void EndAttackPause()
         {
-            _isMovePause = false;
-            NavMeshAgent.enabled = true;
-            // Re-issues the last move target as a stop with zero facing and zero time.
-            OnStopMove(moveTarget, 0, 0);
+            // A destroyed monster has no move to resume.
+            if (_agentState == AgentState.Destroyed)
+                return;
+            EnterAgentState(AgentState.Active);
+            _attackTarget = null;
         }
 
         public override void OnDestroy()
         {
-            // Set first so that a pending attack timer does nothing once the monster is gone.
-            _isDestroyed = true;
+            // Entered before the base call so that a pending attack timer does nothing once the
+            // monster is gone.
+            EnterAgentState(AgentState.Destroyed);
             base.OnDestroy();
             _attackTarget = null;
         }
@@ -143,16 +180,10 @@
             {
                 _attackTarget = ctx.Target;
             }
-            // The pause below starts immediately. After attack_animation_time, the monster resumes
-            // moving and drops its attack target.
-            Helper.TimerHeap.CreateTimer(phases.attack_animation_time, (p) => 
-            {
-                if (_isDestroyed)
-                    return;
-                MoveContinue();
-                _attackTarget = null;
-            }, null);
-            MovePause();
+            // The pause below starts immediately. After attack_animation_time, EndAttackPause lets
+            // the monster resume moving and drops its attack target.
+            Helper.TimerHeap.CreateTimer(phases.attack_animation_time, (p) => EndAttackPause(), null);
+            EnterAgentState(AgentState.Paused);
             base.OnAttack(param);
         }
     }
